The wizard does repeated lookups on paths that run constantly. Each password strength update fetches the localized placeholder text again, just to check whether the password is still the placeholder. The finish button's enabled check asks StorageManager for the login hash every time WPF re-evaluates commands, which happens on ordinary keyboard and mouse activity. Both answers rarely change while the wizard is open. They should be looked up once and reused. They must still be refreshed when the view is shown again and right after a password is saved, so the buttons and strength panel behave exactly as they do now.

Two parts of this view model run far more often than the values behind them change. The first is the `PasswordStrength` setter. The strength score is probably pushed from the password box on every keystroke. Each accepted assignment calls `SecurePassword.Equals(DefaultPassword)`, and `DefaultPassword` is a static property that goes through `LanguageManager.GetMessage(Messages.TitleNewPassword)` on every read. So typing a ten-character password asks the language manager for the same string ten times.

The second is `CanFinishWizard`, the can-execute predicate of `FinishWizardCommand`. It returns `!string.IsNullOrEmpty(StorageManager.LoginHash)`. `RelayCommand` very likely ties its `CanExecuteChanged` to WPF's command requery. That means the predicate is evaluated on focus changes, key presses and clicks, for the whole time the wizard is visible.

`StorageManager` carries settings such as `EncryptSettings`, so reading a stored value is probably not a plain field read. It may involve persistence or decryption. None of that work is needed to answer a yes/no question whose answer only changes when `SavePassword` runs or when something outside the wizard touches the hash.

The obvious shortcut would be to read both values once in a constructor or field initialiser. I don't want that. `ApplicationViewModel` creates a single `WizardViewModel` with `new WizardViewModel()` and keeps it. A value captured at construction would go stale for the life of the application: a language switch would leave the placeholder check comparing against the old text, and a login hash reset elsewhere would leave the finish button enabled.

The class already has the right hooks. `IViewModelInterface.Loaded()` is called from the view's Loaded event, and `IViewModelInterface.Reset()` is meant to clean the view model's resources. Both are empty today. I'll hold each answer lazily, filled on first use, and have `Loaded` and `Reset` drop the held values so the next use reads them fresh. Every showing of the wizard then starts from current data. Lazy filling also means nothing breaks if a view never calls `Loaded`: the first use still does the lookup.

For the placeholder I add a `_placeholderSnapshot` string field and a private `PlaceholderText` property. The property fills the field from `DefaultPassword` when it is null and returns it. The public static `DefaultPassword` stays exactly as it is, because the view or other code may bind to it by name. Only the instance's comparison in the `PasswordStrength` setter moves to `PlaceholderText`.

`SavePassword` currently writes `DefaultPassword` back into `SecurePassword` after hashing a string password. I switch that assignment to `PlaceholderText` too. The value written back and the value compared against must be the same string. Otherwise, in the rare case of a language change while the wizard is loaded, the view model would store one text and test for another, and a later strength update would show the panel for the placeholder.

One edge case remains for the placeholder. If the language changes while the wizard is on screen, the held copy is the old text until the next `Loaded` or `Reset`. A view bound directly to `DefaultPassword` could then display the new text while the comparison still uses the old one. The effect is only that the strength panel might show for an untouched placeholder until the view reloads. I judge that acceptable against a lookup per keystroke. If `GetMessage` ever returns null, the field stays null and the lookup simply repeats, which matches today's behaviour.

For the login hash I use a `bool?` field, `_hasLoginHash`, where null means "not read yet". A private `HasLoginHash` property reads `StorageManager.LoginHash` once, stores the result of the same `IsNullOrEmpty` test used today, and returns it. `CanFinishWizard` then returns `HasLoginHash`.

In `SavePassword`, after `StorageManager.LoginHash` is assigned, I set `_hasLoginHash` back to null rather than computing it from the return value of `SecurityManager.GenerateKeyHash`. I would rather not assume what that method returns, or whether `StorageManager` normalises what it stores. Clearing the field costs one storage read on the next requery, and the answer then reflects exactly what is stored. The existing `SavePassword` comment about the hash being computed before the password is cleared stays true, since that order does not change.

`Loaded` and `Reset` share a small `ClearLookups` method that nulls both fields, so the two hooks cannot drift apart. I'm keeping the rest of the setter as it is: the rating chain, the truncating width cast, and the notification raised on every accepted assignment. Those are cheap, and the comments there describe behaviour that bindings may rely on. `SavePasswordCanFire` only reads two fields and needs nothing.

Here are two examples under the present lines. Typing "abc" with a score of 55 does a language lookup on every strength update, sets the width to 19 (55 × 0.36 = 19.8, truncated) and the text to "med". Every requery while the finish button is disabled reads `StorageManager.LoginHash` and finds it empty. Under the new lines, the same score gives width 19 and "med", but only the first strength update after the view loads performs the lookup. The requeries read storage once, hold false, and keep the button disabled. After `SavePassword` stores a hash, the held answer is cleared. The next requery reads the non-empty hash, holds true, and the finish button enables just as it does today. Meanwhile `SecurePassword` becomes the held placeholder text and opacity drops to 0, so saving is disabled as before.

A test should pin down several things. `FinishWizardCommand.CanExecute` is false before any hash exists and true after `SavePasswordCommand` executes with a password whose strength is 20 or more. After `SavePassword`, `SecurePassword` equals the placeholder, and setting a strength then leaves `PasswordPanelOpacity` at 0. Finally, calling `Loaded` after `StorageManager.LoginHash` is cleared from outside makes `CanExecute` false again, which proves the held answer is refreshed on each showing.

@@ -44,6 +44,19 @@
         string _passwordStrengthText = string.Empty;
         SecurityLevels _securityLevel;
 
+        //lookups
+        /// <summary>
+        /// Placeholder text taken from DefaultPassword on first use, so the strength setter, which
+        /// runs on every password change, does not go through LanguageManager each time. Cleared
+        /// when the view loads or resets so the next use takes a fresh copy.
+        /// </summary>
+        string _placeholderSnapshot;
+        /// <summary>
+        /// Whether StorageManager holds a non-empty login hash, read on first use. Null means not
+        /// read yet; SavePassword, Loaded and Reset clear it so the next check reads it again.
+        /// </summary>
+        bool? _hasLoginHash;
+
         #endregion        
 
         #region Properties
@@ -93,11 +106,26 @@
 
         /// <summary>
         /// Localized placeholder text. A SecurePassword equal to it counts as no real password,
-        /// which hides the strength panel and so blocks saving.
+        /// which hides the strength panel and so blocks saving. The instance compares against
+        /// the copy held by PlaceholderText, taken when first needed after the view loads.
         /// </summary>
         public static string DefaultPassword
         {
             get { return LanguageManager.GetMessage(Messages.TitleNewPassword); }
+        }
+
+        /// <summary>
+        /// The placeholder copy used by this instance. The lookup is repeated only after Loaded or
+        /// Reset has cleared the copy, or while the lookup itself returns null.
+        /// </summary>
+        string PlaceholderText
+        {
+            get
+            {
+                if (_placeholderSnapshot == null)
+                    _placeholderSnapshot = DefaultPassword;
+                return _placeholderSnapshot;
+            }
         }
 
         /// <summary>
@@ -132,8 +160,9 @@
                     _passwordStrength = value;
                     // Object.Equals is used, so only a string matching the placeholder hides the
                     // panel; any other value, including a password object that is not a string,
-                    // shows it.
-                    if(SecurePassword.Equals(DefaultPassword))
+                    // shows it. The held placeholder copy is used because this setter runs on
+                    // every password change.
+                    if(SecurePassword.Equals(PlaceholderText))
                         PasswordPanelOpacity = 0;
                     else
                     PasswordPanelOpacity = 1;
@@ -228,7 +257,12 @@
         /// <summary>
         /// Called from the View on Loaded event.
         /// </summary>
-        void IViewModelInterface.Loaded() { }
+        void IViewModelInterface.Loaded()
+        {
+            // Each showing of the view takes fresh copies on first use, so a language change or a
+            // login hash written elsewhere since the last showing is picked up.
+            ClearLookups();
+        }
 
         /// <summary>
         /// Get the singleton main viewmodel that holds the viewmodels and the navigation logic.
@@ -246,7 +280,19 @@
         /// <summary>
         ///  Clean our viewmodel's resources
         /// </summary>
-        void IViewModelInterface.Reset() { }
+        void IViewModelInterface.Reset()
+        {
+            ClearLookups();
+        }
+
+        /// <summary>
+        /// Drops the placeholder copy and the login hash check so the next use reads them again.
+        /// </summary>
+        void ClearLookups()
+        {
+            _placeholderSnapshot = null;
+            _hasLoginHash = null;
+        }
 
         #endregion
 
@@ -427,8 +473,23 @@
             get
             {
                 // The finish button stays disabled until a non-empty login hash has been stored,
-                // for example by SavePassword.
-                return !string.IsNullOrEmpty(StorageManager.LoginHash);
+                // for example by SavePassword. WPF asks this on every command requery, so the
+                // answer is read from StorageManager once and then held.
+                return HasLoginHash;
+            }
+        }
+
+        /// <summary>
+        /// True if StorageManager holds a non-empty login hash. Read once and held until
+        /// SavePassword, Loaded or Reset clears the held answer.
+        /// </summary>
+        bool HasLoginHash
+        {
+            get
+            {
+                if (!_hasLoginHash.HasValue)
+                    _hasLoginHash = !string.IsNullOrEmpty(StorageManager.LoginHash);
+                return _hasLoginHash.Value;
             }
         }
 
@@ -469,8 +530,10 @@
             // back to 0; this hides the panel and disables saving until a real password's strength
             // is set again.
             StorageManager.LoginHash = SecurityManager.GenerateKeyHash(SecurePassword);
+            // Re-read on the next finish check so it reflects what StorageManager now holds.
+            _hasLoginHash = null;
             if (SecurePassword.GetType().Equals(typeof(string)))
-                SecurePassword = DefaultPassword;
+                SecurePassword = PlaceholderText;
             else
                 SecurePassword = null;
             PasswordPanelOpacity = 0;
